Zooming the UV view is abrupt. Every wheel notch changes the magnification in a single frame, and a few quick notches throw the texture and wireframe through several sizes at once, so it is hard to keep track of the island being inspected. The zoom should glide to its new level over a short, adjustable time, with an option to keep it instant. The point under the cursor must hold its place during the glide, including while the view is being dragged. Quick notches must still add up fully, and resetting the view must stay immediate.

At present a wheel notch is handled entirely within the frame that sees it. The code takes the UV under the cursor, multiplies `zoom` by `zoomStep` or its inverse, clamps it between 1 and `maxZoom`, recomputes `pan` so the same UV lies under the cursor, and calls `Apply`. The arithmetic is right, but only the end state is ever shown. The eye gets no intermediate sizes to follow, which matters most on a dense wireframe, where one piece looks much like the next.

What is missing is a difference between the zoom on display and the zoom that was asked for. I keep `zoom` as the displayed value and add `targetZoom` as the requested one. The wheel then only moves the target, and a per-frame step brings `zoom` towards it. Multiplying the target rather than the displayed value is what lets quick notches add up: if a second notch arrives halfway through the first, the target still goes from 1.2 to 1.44, the same level two notches give today.

Easing `zoom` and `pan` independently towards their final values would be the obvious alternative, but the point under the cursor would drift on the way, because the pan that holds a UV in place depends on the reciprocal of the zoom. Instead I remember an anchor: a position in the view and the UV shown there. Each step derives `pan` from the anchor and the current zoom, so the point stays put in every intermediate frame, not just the last. The exception is the border, where `Apply` clamps the window into the UV square, as it does already.

For the easing itself I take an exponential approach based on the frame time, applied to the ratio between target and current zoom rather than to their difference. Zoom is perceived as a ratio, so going from 8 to 16 should feel like going from 1 to 2. Using elapsed time keeps the pace independent of the frame rate, and unscaled time keeps the view working if the time scale is zero. An exponential never quite arrives, so once the remaining ratio is within a thousandth the step lands exactly on the target; the equality check at the top then stops all further work.

Take a view at zoom 1 with pan (0, 0), the cursor at (0.75, 0.5) of the display and one notch in. The present lines go straight to zoom 1.2 and pan (0.125, 0.083). With the new default of 0.08 seconds and a 16 ms frame, the first step covers about 18 percent of the way, giving zoom of roughly 1.034 and pan of roughly (0.024, 0.016). After five such frames the zoom is near 1.122, and it settles on 1.2 and that same pan a little over 0.4 seconds after the notch. The UV under the cursor is (0.75, 0.5) throughout.

Dragging needs care, because it also writes `pan`. With a stale anchor, the next easing step would overwrite the drag and the view would snap back. So the drag sets the anchor again after `Apply`, at the current cursor position and from the pan as clamped. A drag during a zoom therefore keeps its hold on the texture. The drag distance is still divided by the displayed `zoom`, which is the correct scale for what is on screen.

`ResetView` has to set the target to 1 as well, otherwise a reset in mid-glide would start zooming again on the next frame. I leave it immediate, since it is called from code as well as from the reset button, and a new picture should probably not open with a zoom out. The pointer handling moves into its own method so that its early return, when there is no mouse or no display, does not freeze a zoom already under way.

`GetZoomLevel` and `GetPanOffset` need no change for the cursor overlay and the preview panel that read them. They return the displayed values, which agree with the `uvRect` of both displays, so whatever is drawn from them should follow the glide. If either of them only refreshes on input, it would lag behind until the next refresh, and that still has to be checked.

A test should pin down that one notch ends at the same zoom and pan as the direct calculation, that the anchored UV holds at intermediate steps away from the border, and that two notches in quick succession reach 1.44. It should also cover a reset and a drag in mid-glide, and a `zoomSmoothTime` of 0, which must reach the target in the same frame as the notch.

@@ -17,7 +17,15 @@
     [Tooltip("Zoom factor per wheel notch.")]
     public float zoomStep = 1.2f;
 
+    [Tooltip("Time constant of the easing to a new zoom, in seconds; 0 zooms at once.")]
+    public float zoomSmoothTime = 0.08f;
+
+    // The zoom on display, and the one the wheel has asked for.
     float zoom = 1f;
+    float targetZoom = 1f;
+    // While the zoom eases, anchorUv is held at anchorView (0..1 across the display).
+    Vector2 anchorView;
+    Vector2 anchorUv;
     Vector2 pan;
     Vector2 lastPointer;
     bool dragging;
@@ -29,11 +37,18 @@
     public void ResetView()
     {
         zoom = 1f;
+        targetZoom = 1f;
         pan = Vector2.zero;
         Apply();
     }
 
     void Update()
+    {
+        HandlePointer();
+        EaseZoom();
+    }
+
+    void HandlePointer()
     {
         Mouse mouse = Mouse.current;
         if (mouse == null || textureDisplay == null) return;
@@ -49,11 +64,9 @@
         float wheel = mouse.scroll.ReadValue().y;
         if (inside && Mathf.Abs(wheel) > 0.01f)
         {
-            // The UV under the cursor stays under the cursor.
-            Vector2 uv = pan + view / zoom;
-            zoom = Mathf.Clamp(zoom * (wheel > 0f ? zoomStep : 1f / zoomStep), 1f, maxZoom);
-            pan = uv - view / zoom;
-            Apply();
+            // The UV under the cursor stays under the cursor while the zoom eases to its target.
+            AnchorAt(view);
+            targetZoom = Mathf.Clamp(targetZoom * (wheel > 0f ? zoomStep : 1f / zoomStep), 1f, maxZoom);
         }
 
         if (mouse.middleButton.isPressed && (dragging || inside))
@@ -63,11 +76,37 @@
                 Vector2 d = pointer - lastPointer;
                 pan -= new Vector2(d.x / rect.width, d.y / rect.height) / zoom;
                 Apply();
+                // A zoom still easing goes on from the dragged position.
+                AnchorAt(view);
             }
             dragging = true;
         }
         else dragging = false;
         lastPointer = pointer;
+    }
+
+    /// <summary>Pins the UV now shown at a view position to that position.</summary>
+    void AnchorAt(Vector2 view)
+    {
+        anchorView = view;
+        anchorUv = pan + view / zoom;
+    }
+
+    /// <summary>Moves the zoom this frame's share of the way to its target, about the anchor.</summary>
+    void EaseZoom()
+    {
+        if (zoom == targetZoom) return;
+        float next = targetZoom;
+        if (zoomSmoothTime > 0f)
+        {
+            // Eased as a ratio, so that every zoom level feels equally fast.
+            float share = 1f - Mathf.Exp(-Time.unscaledDeltaTime / zoomSmoothTime);
+            next = zoom * Mathf.Pow(targetZoom / zoom, share);
+            if (Mathf.Abs(targetZoom / next - 1f) < 0.001f) next = targetZoom;
+        }
+        zoom = next;
+        pan = anchorUv - anchorView / zoom;
+        Apply();
     }
 
     void Apply()
